Each DTO reader mapper disposes the reader it is given, so a query that returns several result sets can only ever have its first one mapped. Loading the processing steps, actions and exceptions of a title document validation or an employee promotion, or bank groups with their members, therefore takes a separate query per list. We want to load each of those three families from one reader, and to let callers of all ten mappers here keep a reader open for further result sets. Existing calls must behave exactly as today, including null for no reader.

Every mapper here has the same opening: it takes a SqlDataReader, wraps it in a using block, returns null when the reader is null, and starts a list. The summary on TitleDocValidationAppnProcessing states the consequence plainly: the reader is consumed and disposed here, and the caller must not read from it or reuse it afterwards. That is a sensible contract for a query with one result set. It is also the whole cause of the limitation, because a SqlDataReader can carry several result sets and NextResult is the only way to reach the later ones.

A concrete case shows it. Suppose a batch selects two bank groups and then three membership rows. Under the present lines, BankGroup(rdr) gives a list of two and closes the reader as it leaves. Calling rdr.NextResult() after that throws an InvalidOperationException, since the reader is closed, and passing rdr to BankGroupMembers fails for the same reason. The three membership rows have already been asked for, yet they cannot be mapped, so the caller has to run a second query.

The entities in this class fall into natural families that make this more than a theoretical gap. Title document validation has processing steps, actions and exceptions; employee promotions have the same three; bank groups have members. A screen that shows one of these families probably wants all of its lists together, and three round trips for one view is waste that the database API already lets us avoid.

The smallest lever is ownership. The mapping itself does not need to change, only who disposes the reader. I want a second form of each mapper that takes a keepOpen flag, with the one-argument form calling it with false. In the flagged form the using block becomes using (keepOpen ? null : rdr). A using statement skips disposal when its resource is null, which the comment in the first mapper already relies on, so the body beneath stays as it is and no second copy of the mapping appears.

I considered pulling each mapping body out into its own method and having two thin callers around it, one that disposes and one that does not. That works too, but it means touching the end as well as the start of ten methods and reindenting long initialisers for no gain in behaviour. The conditional resource keeps the ownership decision on one line, at the very place where ownership is expressed today.

I also prefer a real overload to an optional parameter on the existing method. An optional parameter changes the signature, so an already compiled caller would no longer bind, and a method passed as a delegate taking only a reader would stop matching. With a separate overload, BankGroup(rdr) still resolves to exactly the method it resolves to now, and it still disposes the reader on every exit path, including when a column conversion throws.

On top of that I want three batch readers, one per family, so that callers do not each have to write the NextResult sequence. TitleDocValidationAppnProcessingBatch and EmployeePromotionsProcessingBatch read steps, then actions, then exceptions; BankGroupBatch reads groups, then members. Each one owns the reader through its own using block and passes true to the inner mappers. The reader therefore survives between result sets and is closed once at the end, even if the second or third mapping throws.

The return type is a Tuple of lists. System is already imported, so nothing new is needed, and the element types make it clear which list is which. A dedicated result class for each family would read slightly better at the call site, but it would put new model types beside mappers whose job is only to fill existing ones. Each batch also gets an _X form that takes query text and passes the result of Utils.W on, as the single-list mappers do.

The distinction between null and empty deserves care, because the mappers already use it: null means there was no reader, and an empty list means there were no rows. I carry the same idea into the batches by passing rdr.NextResult() ? rdr : null to the next mapper. If the query sends only one result set, NextResult is false, the mapper receives null, and its list is null. If the second result set exists but matches nothing, the list is empty.

Running the earlier case through the new lines, BankGroupBatch gives a tuple whose first list holds two groups and whose second holds three members, and the reader is closed on return. If the query selects only the groups, the first list still holds two and the second is null. A null reader gives a null tuple, as the single mappers give a null list. The first list cannot signal a missing result set in this way, since the mapper simply starts where the reader stands; a statement that selects nothing at all gives an empty first list, and the comments claim the null rule only for the later lists.

The order of the result sets becomes a contract between the query text and the batch reader. Nothing checks it beforehand, and I think that is acceptable: the columns are looked up by name, so a result set of the wrong shape probably fails on its first row. I state the fixed order in each summary so that whoever writes the query knows it.

With keepOpen set, responsibility moves to the caller, and the comments have to say so. The first mapper's note that its using block owns the reader is no longer true without qualification, and neither is the remark near its return that the reader is closed just before control leaves. Both need rewording. The summaries on the one-argument forms stay accurate, because those forms still dispose. A caller that keeps a reader open and forgets to dispose it probably also holds on to its connection, so the new summaries name the caller's duty.

DeploymentHours and StaffIssueAppraisal do not belong to a family here, but I give them the same flagged form. Leaving two of ten mappers unable to take part in a caller's own multi-result query would be an arbitrary hole, and finding it would mean reading each signature. They need no batch reader of their own, because nothing here suggests which other list they would travel with.

Tests should pin down ownership first: after the one-argument form the reader's IsClosed is true, after the flagged form with true it is false and NextResult still works, and after a batch it is true again. Then they should cover a batch with all result sets filled, one with an empty middle result set, one that ends early, and a null reader. A conversion failure in a later result set is worth a case too, to show that the batch still closes the reader.

@@ -14,10 +14,18 @@
 		/// so the caller must not read from it or reuse it afterwards.
 		/// </summary>
 		public static List<TitleDocValidationAppnProcessing> TitleDocValidationAppnProcessing(SqlDataReader rdr) {
-		    // The using block owns the reader and closes it on every exit path, including an
-		    // exception thrown while a column is converted. A null reader is allowed here because
-		    // using skips disposal when the value is null.
-		    using (rdr) {
+		    return TitleDocValidationAppnProcessing(rdr, false);
+		}
+		/// <summary>
+		/// Maps the result set the reader stands on. With keepOpen set, the reader is left open
+		/// after its last row, so the caller can move to the next result set with NextResult and
+		/// must dispose the reader itself. Without it, the reader is disposed here.
+		/// </summary>
+		public static List<TitleDocValidationAppnProcessing> TitleDocValidationAppnProcessing(SqlDataReader rdr, bool keepOpen) {
+		    // Unless keepOpen is set, the using block owns the reader and closes it on every exit
+		    // path, including an exception thrown while a column is converted. Using skips disposal
+		    // when the value is null, which covers both a null reader and one that stays open.
+		    using (keepOpen ? null : rdr) {
 		        // A null reader gives null, not an empty list. Callers can therefore tell "no
 		        // reader was produced" (null) apart from "the query matched no rows" (empty list),
 		        // and must check for null before iterating.
@@ -49,7 +57,8 @@
 		            s.Add(ba);
 		       }
 		       // The list is returned inside the using block, so the reader is still open while
-		       // the last row is mapped and is closed just before control leaves.
+		       // the last row is mapped. Unless keepOpen is set, it is closed just before control
+		       // leaves.
 		       return s;
 		   }
 		}
@@ -81,7 +90,14 @@
 		/// it compares text: "10" sorts before "9".
 		/// </summary>
 		public static List<TitleDocValidationAppnProcessingAction> TitleDocValidationAppnProcessingAction(SqlDataReader rdr) {
-		    using (rdr) {
+		    return TitleDocValidationAppnProcessingAction(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<TitleDocValidationAppnProcessingAction> TitleDocValidationAppnProcessingAction(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<TitleDocValidationAppnProcessingAction> s = new List<TitleDocValidationAppnProcessingAction>();
@@ -129,7 +145,14 @@
 		/// here, while DateRaised uses the non-null getter.
 		/// </summary>
 		public static List<TitleDocValidationAppnProcessingException> TitleDocValidationAppnProcessingException(SqlDataReader rdr) {
-		    using (rdr) {
+		    return TitleDocValidationAppnProcessingException(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<TitleDocValidationAppnProcessingException> TitleDocValidationAppnProcessingException(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<TitleDocValidationAppnProcessingException> s = new List<TitleDocValidationAppnProcessingException>();
@@ -175,7 +198,14 @@
 		/// confused with parent 0.
 		/// </summary>
 		public static List<BankGroup> BankGroup(SqlDataReader rdr) {
-		    using (rdr) {
+		    return BankGroup(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<BankGroup> BankGroup(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<BankGroup> s = new List<BankGroup>();
@@ -218,7 +248,14 @@
 		/// becomes 0, and duplicate pairs are kept as separate records.
 		/// </summary>
 		public static List<BankGroupMembers> BankGroupMembers(SqlDataReader rdr) {
-		    using (rdr) {
+		    return BankGroupMembers(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<BankGroupMembers> BankGroupMembers(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<BankGroupMembers> s = new List<BankGroupMembers>();
@@ -262,7 +299,14 @@
 		/// recorded" (null) differs from 0 hours. Only the weekday normal hours default to 0.
 		/// </summary>
 		public static List<DeploymentHours> DeploymentHours(SqlDataReader rdr) {
-		    using (rdr) {
+		    return DeploymentHours(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<DeploymentHours> DeploymentHours(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<DeploymentHours> s = new List<DeploymentHours>();
@@ -311,7 +355,14 @@
 		/// DateCompleted keeps NULL, so an unfinished step has a null completion date.
 		/// </summary>
 		public static List<EmployeePromotionsProcessing> EmployeePromotionsProcessing(SqlDataReader rdr) {
-		    using (rdr) {
+		    return EmployeePromotionsProcessing(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<EmployeePromotionsProcessing> EmployeePromotionsProcessing(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<EmployeePromotionsProcessing> s = new List<EmployeePromotionsProcessing>();
@@ -357,7 +408,14 @@
 		/// a string rather than as a number.
 		/// </summary>
 		public static List<EmployeePromotionsProcessingAction> EmployeePromotionsProcessingAction(SqlDataReader rdr) {
-		    using (rdr) {
+		    return EmployeePromotionsProcessingAction(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<EmployeePromotionsProcessingAction> EmployeePromotionsProcessingAction(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<EmployeePromotionsProcessingAction> s = new List<EmployeePromotionsProcessingAction>();
@@ -404,7 +462,14 @@
 		/// Maps promotion exceptions. An unresolved exception has a null DateResolved.
 		/// </summary>
 		public static List<EmployeePromotionsProcessingException> EmployeePromotionsProcessingException(SqlDataReader rdr) {
-		    using (rdr) {
+		    return EmployeePromotionsProcessingException(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<EmployeePromotionsProcessingException> EmployeePromotionsProcessingException(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<EmployeePromotionsProcessingException> s = new List<EmployeePromotionsProcessingException>();
@@ -451,7 +516,14 @@
 		/// here, unlike the processing mappers.
 		/// </summary>
 		public static List<StaffIssueAppraisal> StaffIssueAppraisal(SqlDataReader rdr) {
-		    using (rdr) {
+		    return StaffIssueAppraisal(rdr, false);
+		}
+		/// <summary>
+		/// Maps the current result set. With keepOpen set, the reader stays open for further
+		/// result sets and the caller must dispose it.
+		/// </summary>
+		public static List<StaffIssueAppraisal> StaffIssueAppraisal(SqlDataReader rdr, bool keepOpen) {
+		    using (keepOpen ? null : rdr) {
 		        // A null result means there was no reader, which is distinct from an empty list.
 		        if (rdr == null) return null;
 		        List<StaffIssueAppraisal> s = new List<StaffIssueAppraisal>();
@@ -478,5 +550,58 @@
 		}
 		#endregion cp.StaffIssueAppraisal (StaffIssueAppraisal)
 
+		 #region Batches: several result sets from one reader
+		public static Tuple<List<TitleDocValidationAppnProcessing>, List<TitleDocValidationAppnProcessingAction>, List<TitleDocValidationAppnProcessingException>> TitleDocValidationAppnProcessingBatch_X(string sql) {
+		    return TitleDocValidationAppnProcessingBatch(Utils.W(sql));
+		}
+		/// <summary>
+		/// Maps three result sets in this fixed order: processing steps, actions, exceptions. A
+		/// null reader gives null. If the query sends no second or third result set, that list is
+		/// null, while a result set without rows gives an empty list. The reader is disposed here.
+		/// </summary>
+		public static Tuple<List<TitleDocValidationAppnProcessing>, List<TitleDocValidationAppnProcessingAction>, List<TitleDocValidationAppnProcessingException>> TitleDocValidationAppnProcessingBatch(SqlDataReader rdr) {
+		    using (rdr) {
+		        if (rdr == null) return null;
+		        List<TitleDocValidationAppnProcessing> steps = TitleDocValidationAppnProcessing(rdr, true);
+		        // Passing null for a missing result set makes the mapper return null for it.
+		        List<TitleDocValidationAppnProcessingAction> actions = TitleDocValidationAppnProcessingAction(rdr.NextResult() ? rdr : null, true);
+		        List<TitleDocValidationAppnProcessingException> exceptions = TitleDocValidationAppnProcessingException(rdr.NextResult() ? rdr : null, true);
+		        return Tuple.Create(steps, actions, exceptions);
+		    }
+		}
+		public static Tuple<List<BankGroup>, List<BankGroupMembers>> BankGroupBatch_X(string sql) {
+		    return BankGroupBatch(Utils.W(sql));
+		}
+		/// <summary>
+		/// Maps two result sets in this fixed order: bank groups, members. Null and empty follow
+		/// the same rules as in the title document batch, and the reader is disposed here.
+		/// </summary>
+		public static Tuple<List<BankGroup>, List<BankGroupMembers>> BankGroupBatch(SqlDataReader rdr) {
+		    using (rdr) {
+		        if (rdr == null) return null;
+		        List<BankGroup> groups = BankGroup(rdr, true);
+		        List<BankGroupMembers> members = BankGroupMembers(rdr.NextResult() ? rdr : null, true);
+		        return Tuple.Create(groups, members);
+		    }
+		}
+		public static Tuple<List<EmployeePromotionsProcessing>, List<EmployeePromotionsProcessingAction>, List<EmployeePromotionsProcessingException>> EmployeePromotionsProcessingBatch_X(string sql) {
+		    return EmployeePromotionsProcessingBatch(Utils.W(sql));
+		}
+		/// <summary>
+		/// Maps three result sets in this fixed order: processing steps, actions, exceptions. Null
+		/// and empty follow the same rules as in the title document batch, and the reader is
+		/// disposed here.
+		/// </summary>
+		public static Tuple<List<EmployeePromotionsProcessing>, List<EmployeePromotionsProcessingAction>, List<EmployeePromotionsProcessingException>> EmployeePromotionsProcessingBatch(SqlDataReader rdr) {
+		    using (rdr) {
+		        if (rdr == null) return null;
+		        List<EmployeePromotionsProcessing> steps = EmployeePromotionsProcessing(rdr, true);
+		        List<EmployeePromotionsProcessingAction> actions = EmployeePromotionsProcessingAction(rdr.NextResult() ? rdr : null, true);
+		        List<EmployeePromotionsProcessingException> exceptions = EmployeePromotionsProcessingException(rdr.NextResult() ? rdr : null, true);
+		        return Tuple.Create(steps, actions, exceptions);
+		    }
+		}
+		#endregion Batches
+
 	}//DTO
 }//ns
